The OME, pie and detailed-analysis charts report their range as whole days: the start is sent to the browser as a day string. The data behind them, however, is filtered from the start date at the current time of day. So if the time line starts at 14:30 on its first day, meetings and feedback from that morning are left out, even though the chart says the range begins that day. The charts should count the first day in full, from midnight, just as they count every other day in the range.

Each chart action takes endDate from DateTime.Now and gets its start from TimeLineHelper.GetStartDate(timeLine, endDate). That start then goes unchanged into PMSRepository.GetMeetingsFromDominantUserGroup in GetOme, and into GetFeedbacks in GetPeiCharts and GetDetailedAnalysisChart. Because endDate carries the time of the request, the start probably carries it too: the helper is given a full timestamp and most likely just steps back from it. The browser never sees that time. GetOme returns Start = Day(startDate), GetDateRange does the same, and every point is grouped by EndDate.Date. The displayed range begins on a day, but the filter begins partway through it.

This mismatch shows up on the first day. Suppose the request is made at 2015-03-09 14:30 and the helper returns 2015-03-02 14:30. GetOme reports Start "2015-03-02". A closed meeting that ended 2015-03-02 at 09:00 is outside the query, so that day gets no point. A meeting ending at 16:00 the same day does produce a point, but its average covers only part of the day. The benchmark for that day is different: it is queried from x to x.AddDays(1), which is the full day. So the first-day series and the first-day benchmark are measured over different spans. The pie and detailed-analysis counts lose the same morning of feedback. The result also depends on when the page is loaded, with no visible sign of it.

The fix is to cut the start back to midnight of its first day, so the filter covers exactly the days the chart names. The end stays at now. Meetings later today can't be closed yet, and today's feedback up to now is what the user expects to see.

I could change TimeLineHelper, but it lives elsewhere and other code probably relies on its exact result. The controller is where the day-based presentation happens, so the truncation belongs here. I'll add one private static method next to Day() that calls TimeLineHelper.GetStartDate and takes .Date. GetOme, GetPeiCharts and GetDetailedAnalysisChart will all call it, so the three charts cannot drift apart again. Writing .Date inline three times would work too, but it is easy to miss in the next action that is added. The helper needs a name that doesn't read like TimeLineHelper's own method, so I'll call it GetStartDay. It is private, so the T4MVC partial class and its generated subclass are not affected. Those only deal with the public virtual actions and the constructors.

GetDateRange doesn't need to change. It passes the start only through Day(), which drops the time anyway, so its answer is the same either way. If TimeLineHelper already returns midnight, .Date does nothing and nothing changes. Otherwise the only change is that first-day data which was wrongly left out is now included. Nothing is removed from any range: the new start is never later than the old one. The end of the range, the JSON shapes, the series names and the rounding all stay as they are.

In the worked example, the 09:00 meeting on 2015-03-02 now counts. If it had OME 3 and the 16:00 meeting had OME 4, the first point becomes 3.5 from 2 meetings instead of 4 from 1. The benchmark point for that day comes from the same query as before, but now it covers the same day as the series. In GetPeiCharts, a question answered that morning gets its answer into Total and into the slices. GetDetailedAnalysisChart counts that feedback against its answer.

A test should fix the clock mid-afternoon and pick a time line whose helper start lands on the same time of day some days back. It should then check three things: a meeting or feedback from early on that start day is included, one from late the previous day is not, and Start still reads as the start day. The comment in GetOme about "the user's closed meetings in the time line" remains true, and a short note at the call site will explain why the range starts at midnight.

@@ -277,7 +277,9 @@
         {
             var user = FormsAuthenticationHelper.CurrentUser;
             var endDate = DateTime.Now;
-            var startDate = TimeLineHelper.GetStartDate(timeLine, endDate);
+            // The range is shown as days, so it starts at midnight of its first day; the
+            // benchmark of that day is queried for the whole day as well.
+            var startDate = GetStartDay(timeLine, endDate);
             // Sets which series to draw: a single "All meetings" series when not divided, only the
             // chosen type, or one series per MeetingType value when no type is chosen.
             var types = !divideByMeetingType ? new MeetingType?[] { null }
@@ -324,7 +326,8 @@
         {
             var endDate = DateTime.Now;
             var userIds = GetUserIds(GetUserGroups(FormsAuthenticationHelper.CurrentUser).Where(x => x.Id == groupId));
-            var feedbacks = GetFeedbacks(userIds, TimeLineHelper.GetStartDate(timeLine, endDate), endDate);
+            // The first day of the time line counts from midnight, like every other day.
+            var feedbacks = GetFeedbacks(userIds, GetStartDay(timeLine, endDate), endDate);
             // With answers A given 5 times, B 3 times, and C and D once each: A is the first
             // slice, B the second, and "C, D" the rest, with 2 of 10, or 20.0 percent. Equal
             // counts are ordered by answer id, and there are never more than three slices.
@@ -391,7 +394,8 @@
             // no group chosen: the user's own feedback; otherwise that of the members of the chosen groups (of the user's groups)
             var userIds = ids.Length > 0 ? GetUserIds(GetUserGroups(user).Where(x => ids.Contains(x.Id))) : new HashSet<long> { user.Id };
             var endDate = DateTime.Now;
-            var feedbacks = GetFeedbacks(userIds, TimeLineHelper.GetStartDate(timeLine, endDate), endDate);
+            // The first day of the time line counts from midnight, like every other day.
+            var feedbacks = GetFeedbacks(userIds, GetStartDay(timeLine, endDate), endDate);
             var question = QuestionRepository.GetById(questionId);
             return Json((question != null ? question.Answers : new List<Answer>())
                 .OrderBy(x => x.Id)
@@ -479,6 +483,18 @@
             // One query per user. Each feedback belongs to a single user and the callers pass a
             // HashSet, so no feedback appears twice.
             return userIds.SelectMany(x => MeetingFeedbackRepository.GetDominantMeetingFeedbacks(x, startDate, endDate)).ToList();
+        }
+
+        /// <summary>
+        /// The start of the time line that ends at endDate, moved back to midnight of its day.
+        /// The charts show their range as days, so the first day is counted whole and not only
+        /// from the time of day of endDate.
+        /// </summary>
+        private static DateTime GetStartDay(TimeLine timeLine, DateTime endDate)
+        {
+            // A start of 14:30 on its day becomes 00:00 of that day, so the meetings and feedback
+            // of that morning are counted too. The start is never moved later.
+            return TimeLineHelper.GetStartDate(timeLine, endDate).Date;
         }
 
         private static string Day(DateTime date)
